When the halftime reaction panel is set up a second time with a different outcome, the bubble and background from the earlier outcome can stay visible, because setup only chooses which ones apply. Callers should be able to ask setup to also hide the reaction bubbles, result bubbles and result backgrounds that were not chosen. Callers that do not ask must keep today's behaviour, and the chosen elements must not be shown automatically.

SetupSpeechReactionPanel takes the effect and the direct flag and points reactionBubble, ReactionText, resultBubble, ResultBG and ResultText at the matching variants. It only moves references, as its own comment says: nothing is shown or hidden. Once a variant has been activated and the method runs again with another outcome, the view no longer refers to the old variant through those members, yet the old object is still active. A caller holding only ReactionBubble or ResultBubble then has no handle on what it should switch off.

Take a call with -2 and true, after which the caller activates the chosen objects, followed by a call with 3 and false. Under the present lines reactionBubble moves from reactionBubbleDirect to reactionBubbleIndirect and resultBubble ends at resultBubblePositive, but the direct bubble, the negative bubble and the negative background all stay active beside the new ones. With the option on, the second call deactivates those three and leaves the indirect bubble, the positive bubble and the positive background in whatever state they were in.

I put this in the setup method because that is where the choice is made and where all the variants are within reach; exposing each variant so that the controller could hide them would spread the same knowledge over two classes. It has to be opt-in. The controller already calls this method with two arguments, and it may rely on timing of its own for fading or hiding bubbles, which I would have to check before switching it over. An optional last parameter defaulting to false keeps that call compiling and behaving as it does. I also leave showing to the caller, since the cut scene probably reveals the bubbles one after another.

The three groups need the same treatment, so one small private helper takes the chosen object and its variants and deactivates the rest through SetActiveUIElement. Comparing against the chosen object, rather than hiding everything first, means the chosen one is never switched off and on again, and it stays safe if two variants are wired to the same object in the editor. The hiding has to come after both selections, otherwise it would compare against the previous choice. With the option on, every variant that is not chosen must be assigned in the editor, which the panel needs anyway to cover all outcomes. The text objects are not touched; they probably sit inside their bubbles, which is worth confirming in the prefab. The comment saying the method never hides anything has to be corrected too.

A test should activate all eight variant objects, call with -2, true and the option on, and expect only the direct bubble, the negative bubble and the negative background to remain active. The same call without the option should leave all eight active. A third case should start with everything inactive and confirm that the option activates nothing.

@@ -380,7 +380,8 @@
     /// </summary>
     /// <param name="reactionEffect">Negative, zero or positive effect of the speech.</param>
     /// <param name="isDirectSpeech">Whether the speech was a direct one.</param>
-    public void SetupSpeechReactionPanel(int reactionEffect, bool isDirectSpeech)
+    /// <param name="hideOtherVariants">Whether the bubbles and backgrounds that were not chosen are deactivated.</param>
+    public void SetupSpeechReactionPanel(int reactionEffect, bool isDirectSpeech, bool hideOtherVariants = false)
     {
         // The three branches together cover every int, so ResultBG, ResultText and resultBubble
         // are reassigned on every call. For example, an effect of -2 selects the negative set and
@@ -404,8 +405,7 @@
             this.resultBubble = this.resultBubblePositive;
         }
 
-        // The reaction bubble and text depend only on the direct flag, not on the effect. This
-        // method only chooses references; it neither shows nor hides any of them.
+        // The reaction bubble and text depend only on the direct flag, not on the effect.
         if (isDirectSpeech)
         {
             this.reactionBubble = this.reactionBubbleDirect;
@@ -416,6 +416,31 @@
             this.reactionBubble = this.reactionBubbleIndirect;
             this.ReactionText = this.indirectReactionText;
         }
+
+        // The chosen elements are never shown here; that is left to the caller. The others are
+        // hidden only on request, so that a variant from an earlier setup does not stay visible.
+        if (hideOtherVariants)
+        {
+            DeactivateOtherVariants(this.reactionBubble, this.reactionBubbleDirect, this.reactionBubbleIndirect);
+            DeactivateOtherVariants(this.resultBubble, this.resultBubblePositive, this.resultBubbleNegative, this.resultBubbleNeutral);
+            DeactivateOtherVariants(this.ResultBG, this.resultPositiveBG, this.resultNegativeBG, this.resultNeutralBG);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Deactivates every given variant except the chosen one, which keeps its current state.
+    /// </summary>
+    private void DeactivateOtherVariants(GameObject chosen, params GameObject[] variants)
+    {
+        foreach (GameObject variant in variants)
+        {
+            if (variant != chosen)
+            {
+                SetActiveUIElement(variant, false);
+            }
+        }
     }
     #endregion
 }
